Creating a session with an auth key that cannot be used, such as a negative one, currently throws at the caller instead of giving back a failed WMIResult. Editing a session has the same gap when the key is refused on assignment. Both should report these failures as ordinary logged, failed results, so callers that check the result can show the reason.

CreateInstance asks the class for the CreateSession parameters, fills in TPUID and converts AuthKey with Convert.ToUInt32, all before its try block opens. The signature takes AuthKey as an int, so a negative number is a legal argument, yet the conversion rejects it with an OverflowException that nothing in the method catches. EditInstance has the same shape on a smaller scale: SetPropertyValue for AuthKey sits just above the try that holds Put, so a refusal at assignment escapes while a refusal at Put is handled.

This matters because callers work from the returned object. The client list dialog tests IsSuccess on the edit result, calls CreateInstance when that fails, and shows the result's text in a message box. It converts the typed id with Convert.ToInt32, which accepts "-1" happily. With TPUID 7 and AuthKey -1, CreateInstance today throws OverflowException at the conversion, so there is no result to show. With the preparation guarded, the same call returns code -1, the step "Error SetParameters" for Create Session, and the overflow message as the cause. With TPUID 7 and AuthKey 1234 the conversion yields 1234 as before and the method goes on to the invocation.

In CreateInstance I could simply pull the preparation down into the try that follows, but that block belongs to the invocation, and a conversion error would then probably be labelled as an invocation error. The first string of a WMIResult names the step, so a separate try with its own label keeps the report truthful. In EditInstance no new label is needed: assigning the key and calling Put are one update of one object, so moving the assignment inside the existing try is enough. Rejecting negative keys up front is another option, but it would cover only that one input and miss a failure of GetMethodParameters, such as a server that does not answer.

The new handler returns, so the invocation is never reached with half-filled parameters, and inParams is definitely assigned afterwards. Code that catches exceptions from the preparation step around CreateInstance would now see a failed result instead; that is the intended difference. The ManagementClass construction stays outside any try, and so does the enumeration in EditInstance, so an unreachable server can still raise from the latter. I leave that alone, because the concern here is the key and the call parameters. The comment in CreateInstance saying these exceptions reach the caller becomes false and has to be reworded.

A test should pin down that CreateInstance with a negative key returns a result whose IsSuccess is false and whose causeString is not empty, without throwing, and that a valid key still reaches CreateSession unchanged. For EditInstance, whether the provider refuses a negative int at assignment or only at Put still has to be checked; either way the outcome should be a failed result or a completed update, not an exception from the assignment.

@@ -79,13 +79,24 @@
             m_path.ClassName = "ActiveSessions";
             m_class = new ManagementClass(m_path);
 
-            // This call and the binding above are outside the try block, so their exceptions reach
-            // the caller instead of becoming a WMIResult.
-            ManagementBaseObject inParams = m_class.GetMethodParameters("CreateSession");
-            inParams["TPUID"] = TPUID;
-            // Convert.ToUInt32 throws OverflowException for a negative AuthKey, e.g. -1, before
-            // the method is invoked.
-            inParams["AuthKey"] = Convert.ToUInt32(AuthKey);
+            // Preparing the call has its own try block, so a failure here is reported as a
+            // separate step from the invocation below.
+            ManagementBaseObject inParams;
+            try
+            {
+                inParams = m_class.GetMethodParameters("CreateSession");
+                inParams["TPUID"] = TPUID;
+                // Convert.ToUInt32 throws OverflowException for a negative AuthKey, e.g. -1, which
+                // is returned as a failed WMIResult before the method is invoked.
+                inParams["AuthKey"] = Convert.ToUInt32(AuthKey);
+            }
+            catch (Exception e)
+            {
+                WMIResult err = new WMIResult(-1, "Error SetParameters (\"Create Session\")", e.Message);
+                CDbgLog.GetInstance().Log("WMIMethods.cpp", 52, LogLevel._ERROR, err.ToString());
+                return err;
+            }
+
             try
             {
                 // The method's output parameters are discarded, so success here means only that no
@@ -160,10 +171,11 @@
             {
                 if (Convert.ToUInt32(obj.GetPropertyValue("TPUID")) == TPUID)
                 {
-                    // AuthKey is set as an int here, whereas CreateInstance converts it to UInt32.
-                    obj.SetPropertyValue("AuthKey", AuthKey);
                     try
                     {
+                        // AuthKey is set as an int here, whereas CreateInstance converts it to
+                        // UInt32. A value refused here is handled like a failed Put.
+                        obj.SetPropertyValue("AuthKey", AuthKey);
                         obj.Put();
                     }
                     catch (Exception e)
